When attaching an image, the scale step of IMAGEATTACH only accepts a scale factor or Enter for 1. Someone who knows how wide or tall the picture must be in the drawing has to find its pixel size and work out the factor by hand. Let the user type the wanted size at that step: R followed by a number for the frame width, C followed by a number for its height, in either letter case, with proportions kept. The prompt should mention this, and a bad size should be explained and asked for again. Plain scales, Enter and preset scales must work as now.

The scale step treats whatever is typed as a factor. CaptureScale takes empty input as scale 1 and hands everything else to TryParseScale, so the only way to reach a particular size in the drawing is to know the image's pixel dimensions and divide. The command knows those dimensions, but only once Attach reads them to build the frame, which is after the user has already had to commit to a number.

Take an image of 800 by 600 pixels that should be 2500 units wide. Today the user has to type 3.125. If they type R2500 instead, TryParseScale fails on the letter, the command says "IMAGEATTACH: tỷ lệ phải là số dương." and stays at the same step. With the new behaviour R2500 divides 2500 by 800, gets 3.125 and finishes with that factor. C1800 on the same image divides 1800 by 600 and finishes with 3.

The entity keeps one Scale next to its unscaled Width and Height. I therefore want a typed size to turn into a scale and nothing more. Writing the wanted size straight into Width and Height would break the relation between the frame and the pixel fields, and it would allow the two sides to drift apart. A single factor keeps the proportions by construction, so typing one side is enough and I have no need for a form that takes both.

The conversion belongs in CaptureScale and not in TryParseScale. That method is public, and XATTACH uses it for its own scale text. It also has only a string to work with, while a size means nothing without the image it applies to. If it accepted R2500, XATTACH would begin to take input it has no frame for. I leave it alone and use it as it is to parse the number after the letter, so a size follows the same number rules as a factor, including the requirement that it be greater than zero.

I also leave the signature of Attach as it is. IMAGE and the clipboard paste both call it with a scale of 1.0, and they have no use for a target size. Since the size becomes an ordinary factor before Attach is reached, those callers get what they get now. The same goes for the preset: when TyLeDatTruoc has a value, OnPoint finishes right after the click and the new input is never asked for.

The part that needs care is which width to divide by. Attach takes the pixel width when it can read it and 1000.0 when it cannot, and the placeholder for a missing file has 1000.0 written out again. If the conversion made that choice in a separate copy, the two could disagree one day and R2500 would quietly give some other width. I would rather have one helper, ReadBaseFrame, decide the unscaled frame for both, with the default side held in one constant that the placeholder uses too.

ReadBaseFrame checks that the file exists before it asks KichThuocAnh for the size, because I don't want to assume how TryDoc behaves on a missing path. In Attach that repeats a check made just before, which costs very little. It also keeps the present habit of zeroing both pixel values when the read fails, so the entity's fields come out as they do now. The size is read twice when R or C is used, once for the factor and once for the entity, and that seems a fair price for leaving the public signature untouched.

For a missing file I considered refusing sizes, but the command deliberately makes a placeholder in that case, so refusing would be stricter than the rest of it. With the default side, R2500 on a missing file gives 2.5, and the placeholder frame is then meant to be 2500 units on each side. If some other code later refreshes the frame from the real pixels, the width would probably change, just as it would for a typed factor, and I leave that as it is.

Bad sizes need their own answer. R alone, R0 and R-5 all fail the positive-number parse, and telling the user that the scale must be positive would mislead them when they were typing a size. They get a message naming R and C with an example, and the step stays open for another try. I also check that the quotient is positive and finite, which covers a zero dimension from an odd file and absurdly large or small numbers. Text that starts with any other letter keeps the current scale message.

Choosing by the first letter is safe for existing input, because a plain factor starts with a digit, a sign or a decimal separator, never with R or C. Both cases of each letter are accepted, since people type commands either way. The prompt and the message shown after the insertion click have to mention the two forms, otherwise nobody would discover them. Enter = 1 stays in both texts because that still holds.

Tests should pin the arithmetic with a small real image: for 800 by 600 pixels, R2500 gives Scale 3.125 with Width still 800 and Height still 600, and c1800 gives 3. A missing file with R2500 should give an unloaded entity with Scale 2.5. R, R0 and Cabc should add nothing and return Continue, and a valid scale typed afterwards should still complete the command.

I would also cover what must not move: 2 still gives 2, empty text still gives 1, -2 still produces the old scale message, and a preset still finishes on the click. An image whose size cannot be read deserves a case as well, since there Attach and the conversion must both fall back to 1000.0. One thing I would still check is that the command line passes text such as R2500 through to OnText and doesn't interpret it itself; it probably does, as file paths arrive the same way.

@@ -5,6 +5,8 @@
  * file exists. It sizes the frame from the image's pixel dimensions when these can be read, then
  * adds the entity with undo. A missing file still produces an unloaded placeholder entity rather
  * than an error. When TyLeDatTruoc holds a value, the scale prompt is skipped.
+ * The scale prompt also takes a target size: R2500 makes the frame 2500 units wide and C1800 makes
+ * it 1800 units high. Either one is converted to a uniform scale before Attach is called.
  */
 using System.Globalization;
 using System.IO;
@@ -73,8 +75,8 @@
             return Finish(ctx, _path!, point, TyLeDatTruoc.Value);
 
         _step = Step.Scale;
-        Prompt = "Tỷ lệ (Enter = 1):";
-        ctx.Msg("IMAGEATTACH: chọn tỷ lệ hoặc Enter = 1.");
+        Prompt = "Tỷ lệ, R<rộng> hoặc C<cao> (Enter = 1):";
+        ctx.Msg("IMAGEATTACH: chọn tỷ lệ, nhập kích thước khung (R2500 = rộng, C1800 = cao) hoặc Enter = 1.");
         return CommandResult.Continue;
     }
 
@@ -134,6 +136,19 @@
         // Empty input means scale 1, the same as Enter.
         if (input.Length == 0)
             return Finish(ctx, _path, _insertion.Value, 1.0);
+
+        // R or C gives the wanted frame width or height; a plain scale never starts with a letter
+        // of this kind.
+        if (input[0] is 'R' or 'r' or 'C' or 'c')
+        {
+            if (!TryScaleFromSize(ctx, _path, input, out var sizeScale))
+            {
+                ctx.Msg("IMAGEATTACH: R hoặc C phải kèm kích thước dương, ví dụ R2500.");
+                return CommandResult.Continue;
+            }
+
+            return Finish(ctx, _path, _insertion.Value, sizeScale);
+        }
 
         if (!TryParseScale(input, out var scale))
         {
@@ -158,6 +173,44 @@
         }
 
         return scale > 0.0;
+    }
+
+    /// <summary>Đổi kích thước khung (R = rộng, C = cao) thành tỷ lệ đều.</summary>
+    private static bool TryScaleFromSize(CommandContext ctx, string path, string input, out double scale)
+    {
+        scale = 0;
+        // The number after the letter follows the same rules as a plain scale.
+        if (!TryParseScale(input.Substring(1), out var size))
+            return false;
+
+        var resolved = CadXref.ResolvePath(path, ctx.Document.FilePath);
+        ReadBaseFrame(resolved, out _, out _, out var width, out var height);
+
+        var side = (input[0] is 'R' or 'r') ? width : height;
+        scale = size / side;
+        // Rejects a zero side as well as sizes too large or too small for a usable scale.
+        return scale > 0.0 && double.IsFinite(scale);
+    }
+
+    /// <summary>Cạnh khung mặc định khi không đọc được kích thước ảnh.</summary>
+    private const double DefaultFrameSide = 1000.0;
+
+    /// <summary>Khung ở tỷ lệ 1; trả về false khi phải dùng khung mặc định.</summary>
+    private static bool ReadBaseFrame(
+        string resolved, out int pxW, out int pxH, out double width, out double height)
+    {
+        pxW = 0;
+        pxH = 0;
+        var sized = File.Exists(resolved) && KichThuocAnh.TryDoc(resolved, out pxW, out pxH);
+        if (!sized)
+        {
+            pxW = 0;
+            pxH = 0;
+        }
+
+        width = sized ? pxW : DefaultFrameSide;
+        height = sized ? pxH : DefaultFrameSide;
+        return sized;
     }
 
     /// <summary>Gợi ý UX khi đường dẫn không phải ảnh raster quen thuộc.</summary>
@@ -210,20 +263,15 @@
         {
             // If the size cannot be read, the pixel fields are zeroed and the frame falls back to
             // 1000 by 1000 units.
-            sized = KichThuocAnh.TryDoc(resolved, out pxW, out pxH);
-            if (!sized)
-            {
-                pxW = 0;
-                pxH = 0;
-            }
+            sized = ReadBaseFrame(resolved, out pxW, out pxH, out var baseWidth, out var baseHeight);
 
             image = new CadImageReference
             {
                 Path = input,
                 Insertion = insertion,
                 Scale = scale,
-                Width = sized ? pxW : 1000.0,
-                Height = sized ? pxH : 1000.0,
+                Width = baseWidth,
+                Height = baseHeight,
                 PixelWidth = pxW,
                 PixelHeight = pxH,
                 IsLoaded = true,
@@ -241,8 +289,8 @@
                 Path = input,
                 Insertion = insertion,
                 Scale = scale,
-                Width = 1000.0,
-                Height = 1000.0,
+                Width = DefaultFrameSide,
+                Height = DefaultFrameSide,
                 PixelWidth = 0,
                 PixelHeight = 0,
                 IsLoaded = false,
